The advanced juke's bonus slide is sized to be covered over a configured time frame, but nothing ends it when that time is up, so a long juke pushes the player past the intended distance. Add a cut-off so the slide covers its computed distance and then stops.

When the juke starts, maxJukeBonusOffset is divided by maxSlideTime to give advancedJukeBonusOffsetDelta, a per-second velocity. OnAnimatorMove then adds that velocity times Time.deltaTime to the root position on every frame for which the state is Juking. The time frame therefore only sets how fast the slide is, never how long it lasts. The distance actually covered depends on how long the state stays Juking, which is probably governed by the animation, not by this setting.

Take an offset of 1 unit and a time frame of 0.5 s. The velocity is 2 units per second, and if Juking lasts 0.8 s the player is moved 1.6 units today. With the cut-off the same juke moves the player 1 unit over the first 0.5 s and then follows root motion alone. If Juking lasts only 0.3 s, both versions give 0.6 units, because the slide is interrupted before its time runs out.

I keep a countdown of slide time, filled with maxSlideTime at the point where the velocity is computed, and spend it in OnAnimatorMove. Comparing Time.time with a stored start would also work, but it would overshoot by part of a frame; taking the smaller of the frame time and the time left makes the last step land on the computed distance whatever the frame rate. Leaving the Juking state early is not an option I want, since the juke animation still has to play out and IsInSuccessfulAdvancedJukeState, which OpenPlayController consults, should keep its answer. Rotation stays on a.rootRotation as before.

Each juke refills the countdown along with the velocity, so an interrupted slide leaves nothing over for the next one. Jukes that outlast the time frame will travel less than they do now, so the offset setting may need another look for feel. A test should pin the total bonus displacement for a Juking phase longer than the time frame, for a shorter one, and for a frame that straddles the cut-off.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private AdvancedJukeState advancedJukeState = AdvancedJukeState.Invalid;
 		private Vector3 advancedJukeBonusOffsetDelta = Vector3.zero;
+		/// <summary>
+		/// Seconds of bonus slide still to be applied; refilled when a juke starts sliding and
+		/// spent by OnAnimatorMove.
+		/// </summary>
+		private float advancedJukeSlideTimeLeft = 0f;
 
 		/// <summary>
 		/// PlayAdvancedJuke moves from BeginningMove to PlantingFoot on its own;
@@ -169,10 +174,14 @@
 				// one, while the position still follows the animation root.
 				rot = Quaternion.AngleAxis(initialAngleOfMovement + delta, Vector3.up);
 			} else if (advancedJukeState == AdvancedJukeState.Juking) {
-				// The offset is a per-second velocity, applied every frame for as long as the
-				// state stays Juking.
-				Vector3 offsetDelta = advancedJukeBonusOffsetDelta * Time.deltaTime;
-				newPos = a.rootPosition + offsetDelta;
+				newPos = a.rootPosition;
+				// The offset is a per-second velocity, applied only until the slide time runs out.
+				// The last step is shortened so the slide does not overshoot its total distance.
+				if (advancedJukeSlideTimeLeft > 0f) {
+					float slideTime = Mathf.Min(Time.deltaTime, advancedJukeSlideTimeLeft);
+					newPos += advancedJukeBonusOffsetDelta * slideTime;
+					advancedJukeSlideTimeLeft -= slideTime;
+				}
 				rot = a.rootRotation;
 			} else {
 				newPos = a.rootPosition;
@@ -358,6 +367,7 @@
 						// Dividing by the time frame turns the total slide into the per-second
 						// velocity that OnAnimatorMove applies.
 						this.advancedJukeBonusOffsetDelta = maxJukeBonusOffset / maxSlideTime;
+						this.advancedJukeSlideTimeLeft = maxSlideTime;
 						int jukeAnim = directionInPlayerSpace.x < 0 ? PlayerAnimator.StumbleEscapeLeft : PlayerAnimator.StumbleEscapeRight;
 						player.Animator.CrossFadeAbsoluteTransition(jukeAnim, 0.1f);
 						player.Animator.PlaybackSpeed = initialAnimSpeed;
